While the key-edit dialog is waiting for input, every gamepad report gets a full comparison and a bit-by-bit scan, even when only a stick moved and no button changed. Some held buttons also queue empty work on the UI thread with each report. The keyboard hook has a similar problem: it decodes the key data for key-down events it then ignores, including auto-repeat. Input that cannot change the outcome should cost next to nothing, so the dialog stays responsive with fast-reporting pads. Which button or key gets captured, and when, must stay exactly as it is today.

OnReceiveData runs once per report, and a pad may send reports continuously while the dialog is open. Today the only early exit based on content is LastBuffer.SequenceEqual(readBuffer), which compares whole buffers. A stick or trigger value that moves by one step is probably enough to make the buffers differ, and then the three key bytes are copied into a new array and walked bit by bit, although no button has changed.

The scan itself does one thing that is pure waste. For every set bit whose index is in ExtkeyIds, it calls Dispatcher.BeginInvoke with an empty lambda. Holding such a button therefore queues one empty operation on the UI thread for each report that reaches the scan. The body does nothing, so the membership test and the post can both go without any visible difference. The marking of PushKeyStatus right after it stays.

For the unchanged-button case I pack readBuffer[4], readBuffer[5] and readBuffer[9] into one int and compare it with the value from the last scan. This is safe because of what PushKeyStatus holds after a scan that captures nothing: every set bit has been marked, and a marked bit that was clear would have been a capture. The status then matches the key bytes, so scanning the same bytes again can neither mark nor capture anything. Returning early gives the same result.

Where the check sits matters. I put it before SequenceEqual, so the full comparison only runs when a button byte differs. I keep that comparison rather than replace it, because a report equal to LastBuffer is ignored today even if its buttons differ from the last scan, and dropping the check could change when a release is noticed. For the same reason the remembered value is stored only after that comparison has passed. If it were stored earlier, an ignored report would count as scanned and a later release could be missed. The new exit also has to clear IsCheckingKey like the others, or all further reports would be blocked.

The remembered value must start in step with PushKeyStatus. SetIDeviceOperateData replaces that array with an all-false one, and zero is the matching value, so I reset both there, before SetSubscribe. Callers reach this object through KeyEditViewModel.getInstance(), so the same object can be armed more than once and a field initializer alone would not be enough. If other code writes PushKeyStatus while this object is the handler, the two could drift apart. That is probably not the case, but it still has to be checked.

Take a button on bit 4 of byte 4, with the other key bytes zero. The first report packs to 16 against a remembered 0, so it is scanned and the button is marked. A following report where only a stick byte moved goes through the full comparison and the whole scan today; with the new check, 16 equals 16 and it returns at once. On release the value is 0 against 16, so the scan runs and finds the marked bit clear, just as it does now.

In the keyboard hook, Marshal.PtrToStructure runs before the message type is looked at, and the branch for WM_KEYDOWN and WM_SYSKEYDOWN is empty. Holding a key for thirty repeats means thirty structures are built and thrown away. Moving the decoding inside the key-up branch leaves key-down events with only the message comparisons. The read still happens after the check on code, so lParam is never touched for a negative code, and key-up handling gets the same khd as before.

A test should feed a press, several reports with changing stick bytes, and a release, and expect exactly one capture, at the release. It should also arm the object twice and check that a button already held in the first report is still captured when released. A third case worth pinning is a report equal to LastBuffer with different buttons: it must stay ignored, and the next differing report must still be scanned.

@@ -48,6 +48,13 @@
         /// </summary>
         private bool IsCheckingKey = false;
 
+        /// <summary>
+        /// Key bytes 4, 5 and 9 of the last scanned report, packed into one value. After a scan
+        /// without a capture, PushKeyStatus holds exactly these bits, so it must be reset together
+        /// with PushKeyStatus.
+        /// </summary>
+        private int LastKeyBits = 0;
+
 
         private string _KeyGuild;
         public string KeyGuild
@@ -109,7 +116,9 @@
         {
             setIDeviceOperateData(this);
             IsPressed = false;
+            // No button is marked as pressed, which matches key bytes that are all zero.
             PushKeyStatus = new bool[3, 8];
+            LastKeyBits = 0;
             SetSubscribe();
             SetKeyBoardMouseListen();
         }
@@ -155,14 +164,13 @@
                 //and return the value returned by CallNextHookEx
                 return KMHook.CallNextHookEx(IntPtr.Zero, code, wParam, lParam);
             }
-            // lParam is read as hook data only after code has been checked to be non-negative.
-            var khd = (KMHook.Keyboard_LL_Hook_Data)Marshal.PtrToStructure(lParam, typeof(KMHook.Keyboard_LL_Hook_Data));
             var n = wParam.ToInt32();
-            if (n == KMConstant.WM_KEYDOWN || n == KMConstant.WM_SYSKEYDOWN)// sysKeyDown
-            {
-            }
-            else if (n == KMConstant.WM_KEYUP || n == KMConstant.WM_SYSKEYUP)//sysKeyUp
-            {
+            // Only a key release is captured; key-down events, including auto-repeat, are not
+            // decoded at all.
+            if (n == KMConstant.WM_KEYUP || n == KMConstant.WM_SYSKEYUP)//sysKeyUp
+            {
+                // lParam is read as hook data only after code has been checked to be non-negative.
+                var khd = (KMHook.Keyboard_LL_Hook_Data)Marshal.PtrToStructure(lParam, typeof(KMHook.Keyboard_LL_Hook_Data));
                 var keyName = VKMResources.GetKeyName(khd.vkCode);
                 LibCommon.Utils.FLog.d("khd.vkCode:" + khd.vkCode.ToString("X2") + "  KeyName:" + keyName);
 
@@ -245,6 +253,15 @@
                 return;
             } 
 
+            // Most reports only carry stick or trigger movement. With the same key bytes as the
+            // last scan, another scan could neither mark nor capture a button.
+            int keyBits = readBuffer[4] | (readBuffer[5] << 8) | (readBuffer[9] << 16);
+            if (keyBits == LastKeyBits)
+            {
+                IsCheckingKey = false;
+                return;
+            }
+
             //1.判断2组数据是否一样的
             var isSame = LastBuffer.SequenceEqual(readBuffer);
             if (isSame)
@@ -252,6 +269,9 @@
                 IsCheckingKey = false;
                 return;
             }
+
+            // Stored only here, so that a report ignored above does not count as scanned.
+            LastKeyBits = keyBits;
 
             Byte KeyIdIndex = 0;
             byte[] KeyByte = new byte[3];
@@ -288,16 +308,6 @@
                     bool flag = DataUtils.GetBit(currentByteData, KeyIndex);
                     if (flag)
                     {
-
-
-                        if(ExtkeyIds.Contains(KeyIdIndex))
-                        
-                        {
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                               
-                            }));
-                        }
                         if (PushKeyStatus[gpkIndex, KeyIndex] == false)
                         {
                             PushKeyStatus[gpkIndex, KeyIndex] = true;
